Help systems do not always ship every part: one may have no concepts, browse sequence or alias file. Callers decide whether to offer a feature by checking whether its part is null, but the loaded parts never read as null, so a missing one still counts as present. A part whose load fails is also handed out on the next read as though it were good. A part with no resolvable location should read as null. A failed load should surface its exception on each read, with a fresh attempt, until one succeeds. Parts that load properly must behave as before.

Each of the loaded parts follows one shape. If the field is null, the getter asks Root for a URL under a fixed key, creates the file object straight into the field, sets the two folders on it, calls Load and returns the field. Nothing between resolving the URL and creating the object looks at what came back. By the time the return is reached, the field always holds an object, so the getter has no way to say that the part does not exist.

That matters because of how the parts are consumed. FlareHelpSystem answers HasIndex, HasToc, HasConcepts, HasContextHelp, HasBrowseSequence and HasSearchDatabase by comparing the matching part with null, and it guards its use of SkinFile the same way. Those comparisons only make sense if null is a possible answer. Today each of them either comes out true or lets an exception from Load escape, so a check meant to switch a feature off can never do that.

The second weakness sits in the same lines. The field is assigned before Load runs, and the comment on AliasFile says so: if Load throws, later reads return this same instance without loading again. The first reader sees the failure and the second gets an object that may be empty or half filled, with no sign that anything went wrong. I see both as one problem, because in both cases a non-null part does not mean a usable part.

Take a help system with no concepts entry, and suppose GetResolvedUrl gives null for it. Under the present lines ConceptsFile creates a FlareConceptsHelpSystemFile, stores it and calls Load with null. If Load throws on null, the first HasConcepts throws and the second returns true. If Load tolerates null, HasConcepts is true at once. Under the new lines location is null, the getter returns null before creating anything, and HasConcepts is false on both reads.

Now take an index whose URL resolves but whose file cannot be read. At present the first read of IndexFile throws from Load, and the second finds the field already set and returns the broken object, so HasIndex turns true after a failure. With the new lines the object lives in a local until Load returns. The first read throws, the field stays null, and the second read resolves and loads again. If the file has become readable by then, that read succeeds and the part is kept.

The fix belongs here and not in the callers. FlareHelpSystem could ask about URLs before touching each part, but it would then need to know the keys and SourceUrl, which this class exists to hide. Its null checks already express the right question. Only the answer is wrong, and it is wrong in one class, so correcting the getters makes every existing check meaningful without touching the code that performs it.

I considered one private generic loader taking a key, so that the pattern would be written only once. It would need a common type exposing RootFolder, ContentFolder and Load for every part. The part classes probably share such a base, but these lines do not establish it, and a constraint on the wrong type would not compile. Passing delegates instead would cost about as much text per getter as it saves. I keep the explicit form, which also leaves each part easy to follow in a debugger.

I also considered catching the exception from Load and returning null, so that a broken part looked absent. That would hide a damaged help system behind a missing tab, and nobody would learn why the index had vanished. Absence and failure are different facts. A URL that does not resolve is a normal state and reads as null, while a file that cannot be loaded is an error and should keep reaching whoever asked for it.

An absent part is not remembered, so its URL is looked up again on every read. I accept that. Remembering it would take a flag per part, and it would fix the answer even if the part were first asked for before Root had its entries. A part that fails to load is costlier, since each read repeats the load. That is the price of reporting the failure honestly, and it ends as soon as one attempt succeeds.

The order inside the success path is deliberate. RootFolder and ContentFolder are still set before Load, because the part probably uses them to build addresses while it parses. Only the assignment to the field moves to the end. A successful first read therefore returns an object prepared exactly as now, and later reads return that same instance. The one thing that could notice the move is a Load that reads back into the same property, and the getter hands the part no reference to this object, so I consider that unlikely.

One consequence needs checking on the calling side. The alias and concept lookups go straight to Map on the part, and the loading of the table of contents and the browse sequence reads Root from it. When a part is absent those expressions now meet null. They probably sit behind the corresponding Has property, but I want to confirm that each does. The other assumption to confirm is that GetResolvedUrl reports an unknown key as null; HasGlossary already compares a path with null, which points that way.

SearchType shows the intended effect. It asks HasSearchDatabase first and falls back to SearchType.Stem, a branch that cannot be taken while the part is never null. With an absent search database the fallback finally applies. The skin behaves similarly: its guard now skips reading AutoSyncTOC when there is no skin, and whatever default was in force stays. Neither place needs any new code to benefit.

The comments have to follow. The header describes creating, loading and caching without mentioning absence, and the note on AliasFile describes the very behaviour that goes away. That note also speaks of six loaded parts, whereas there are seven: alias, browse sequence, concepts, index, search database, skin and table of contents. I correct the count while restating the pattern, since it tells the next reader which getters must stay in step. The remark that a part keeps its early folder values still holds for any part that has loaded.

Tests should cover each of the seven parts, because the pattern is repeated and a slip in one would not show in the others. With a Root that resolves nothing, every part should read as null on two successive reads. With a location that fails to load, two successive reads should both throw, and a read after the file is repaired should return a loaded part. With a good location, two reads should return the same instance, carrying the folders that were set at the first read.

@@ -1,8 +1,10 @@
 /*
  * Gives lazy access to the separate parts of a Flare help system: alias, browse sequence,
  * concepts, index, search database, skin and table of contents. On first use, each part resolves
- * its URL from Root under a fixed key, relative to SourceUrl. It then creates the matching file
- * object, copies RootFolder and ContentFolder into it, loads it and caches it in a field. Cache
+ * its URL from Root under a fixed key, relative to SourceUrl. A part whose URL does not resolve
+ * is absent from the help system and reads as null. Otherwise the matching file object is
+ * created, RootFolder and ContentFolder are copied into it, and it is loaded. Only a part that
+ * has loaded is cached in a field, so a part that is not null is always usable. Cache
  * sets both folders to BaseFolder. A part first read before Cache runs therefore gets whatever
  * folder values were set at that time, and keeps them. The glossary is only resolved to a URL and
  * is never loaded here.
@@ -23,8 +25,9 @@
         private FlareSkinHelpSystemFile _mSkinFile;
         private FlareTocHelpSystemFile _mTocFile;
         /// <summary>
-        /// The field is assigned before Load, so if Load throws, later reads return this same
-        /// instance without loading again. All six loaded parts follow this pattern.
+        /// Null if the URL of the part does not resolve; the lookup is then repeated on every read.
+        /// The field is assigned only after Load returns, so if Load throws, the exception reaches
+        /// the caller and the next read loads again. All seven loaded parts follow this pattern.
         /// </summary>
         public FlareAliasHelpSystemFile AliasFile
         {
@@ -33,10 +36,15 @@
                 if (this._mAliasFile == null)
                 {
                     IUrl location = this.Root.GetResolvedUrl("Alias", this.SourceUrl);
-                    this._mAliasFile = new FlareAliasHelpSystemFile();
-                    this._mAliasFile.RootFolder = this.RootFolder;
-                    this._mAliasFile.ContentFolder = this.ContentFolder;
-                    this._mAliasFile.Load(location);
+                    if (location == null)
+                    {
+                        return null;
+                    }
+                    FlareAliasHelpSystemFile file = new FlareAliasHelpSystemFile();
+                    file.RootFolder = this.RootFolder;
+                    file.ContentFolder = this.ContentFolder;
+                    file.Load(location);
+                    this._mAliasFile = file;
                 }
                 return this._mAliasFile;
             }
@@ -51,10 +59,15 @@
                 if (this._mBrowseSequenceFile == null)
                 {
                     IUrl location = this.Root.GetResolvedUrl("BrowseSequence", this.SourceUrl);
-                    this._mBrowseSequenceFile = new FlareTocHelpSystemFile();
-                    this._mBrowseSequenceFile.RootFolder = this.RootFolder;
-                    this._mBrowseSequenceFile.ContentFolder = this.ContentFolder;
-                    this._mBrowseSequenceFile.Load(location);
+                    if (location == null)
+                    {
+                        return null;
+                    }
+                    FlareTocHelpSystemFile file = new FlareTocHelpSystemFile();
+                    file.RootFolder = this.RootFolder;
+                    file.ContentFolder = this.ContentFolder;
+                    file.Load(location);
+                    this._mBrowseSequenceFile = file;
                 }
                 return this._mBrowseSequenceFile;
             }
@@ -66,10 +79,15 @@
                 if (this._mConceptsFile == null)
                 {
                     IUrl location = this.Root.GetResolvedUrl("Concepts", this.SourceUrl);
-                    this._mConceptsFile = new FlareConceptsHelpSystemFile();
-                    this._mConceptsFile.RootFolder = this.RootFolder;
-                    this._mConceptsFile.ContentFolder = this.ContentFolder;
-                    this._mConceptsFile.Load(location);
+                    if (location == null)
+                    {
+                        return null;
+                    }
+                    FlareConceptsHelpSystemFile file = new FlareConceptsHelpSystemFile();
+                    file.RootFolder = this.RootFolder;
+                    file.ContentFolder = this.ContentFolder;
+                    file.Load(location);
+                    this._mConceptsFile = file;
                 }
                 return this._mConceptsFile;
             }
@@ -95,10 +113,15 @@
                 if (this._mIndexFile == null)
                 {
                     IUrl location = this.Root.GetResolvedUrl("Index", this.SourceUrl);
-                    this._mIndexFile = new FlareIndexHelpSystemFile();
-                    this._mIndexFile.RootFolder = this.RootFolder;
-                    this._mIndexFile.ContentFolder = this.ContentFolder;
-                    this._mIndexFile.Load(location);
+                    if (location == null)
+                    {
+                        return null;
+                    }
+                    FlareIndexHelpSystemFile file = new FlareIndexHelpSystemFile();
+                    file.RootFolder = this.RootFolder;
+                    file.ContentFolder = this.ContentFolder;
+                    file.Load(location);
+                    this._mIndexFile = file;
                 }
                 return this._mIndexFile;
             }
@@ -110,10 +133,15 @@
                 if (this._mSearchDatabaseFile == null)
                 {
                     IUrl location = this.Root.GetResolvedUrl("SearchDatabase", this.SourceUrl);
-                    this._mSearchDatabaseFile = new FlareSearchDatabaseHelpSystemFile();
-                    this._mSearchDatabaseFile.RootFolder = this.RootFolder;
-                    this._mSearchDatabaseFile.ContentFolder = this.ContentFolder;
-                    this._mSearchDatabaseFile.Load(location);
+                    if (location == null)
+                    {
+                        return null;
+                    }
+                    FlareSearchDatabaseHelpSystemFile file = new FlareSearchDatabaseHelpSystemFile();
+                    file.RootFolder = this.RootFolder;
+                    file.ContentFolder = this.ContentFolder;
+                    file.Load(location);
+                    this._mSearchDatabaseFile = file;
                 }
                 return this._mSearchDatabaseFile;
             }
@@ -125,10 +153,15 @@
                 if (this._mSkinFile == null)
                 {
                     IUrl location = this.Root.GetResolvedUrl("Skin", this.SourceUrl);
-                    this._mSkinFile = new FlareSkinHelpSystemFile();
-                    this._mSkinFile.RootFolder = this.RootFolder;
-                    this._mSkinFile.ContentFolder = this.ContentFolder;
-                    this._mSkinFile.Load(location);
+                    if (location == null)
+                    {
+                        return null;
+                    }
+                    FlareSkinHelpSystemFile file = new FlareSkinHelpSystemFile();
+                    file.RootFolder = this.RootFolder;
+                    file.ContentFolder = this.ContentFolder;
+                    file.Load(location);
+                    this._mSkinFile = file;
                 }
                 return this._mSkinFile;
             }
@@ -140,10 +173,15 @@
                 if (this._mTocFile == null)
                 {
                     IUrl location = this.Root.GetResolvedUrl("Toc", this.SourceUrl);
-                    this._mTocFile = new FlareTocHelpSystemFile();
-                    this._mTocFile.RootFolder = this.RootFolder;
-                    this._mTocFile.ContentFolder = this.ContentFolder;
-                    this._mTocFile.Load(location);
+                    if (location == null)
+                    {
+                        return null;
+                    }
+                    FlareTocHelpSystemFile file = new FlareTocHelpSystemFile();
+                    file.RootFolder = this.RootFolder;
+                    file.ContentFolder = this.ContentFolder;
+                    file.Load(location);
+                    this._mTocFile = file;
                 }
                 return this._mTocFile;
             }
